The message box only sizes its panel to the message. A message wider than the screen, such as a long instruction text, runs off both edges, because it is centred and never broken into lines. The panel also ignores the button rows, so an accept or cancel text wider than the message spills past the right edge of the panel. The box should wrap long messages at word boundaries so the panel stays inside the viewport, keeping any line breaks the message already has. The panel should also be wide enough for the message and both button rows.

Today Draw measures the raw message with font.MeasureString and centres that size in the viewport. The panel rectangle is derived from it: textPosition minus 32 horizontally and 16 vertically, with a width of textSize.X plus 64. Nothing limits textSize.X. A message longer than the viewport therefore gets a negative textPosition.X. Take a 1280-pixel viewport and a single-line message measuring 1500 pixels. textPosition.X is (1280 − 1500) / 2 = −110, so the panel starts at −142 and is 1564 wide. Both the panel and the text are cut off at the screen edges. The instruction text shown by the how-to-play menu goes through this box without usage text, and it is the kind of string that is likely to be long.

The second gap is in the width. The button rows are drawn from textPosition.X. Each row is a button picture, then the text offset by 1.25 button widths. Their width never enters the rectangle. Take a short message such as a 100-pixel "Quit?" with a 40-pixel button and an accept text of 250 pixels. The panel's left edge is (1280 − 100) / 2 − 32 = 558 and its width is 164, so its right edge is 722. The accept text runs from 590 + 50 = 640 to 890, well past the panel. The exit confirmation from the main menu is built with usage text, so it is exposed to this whenever its texts outgrow the message.

I want the message wrapped to a maximum width, and the block that is centred and padded to be as wide as the wider of the wrapped message and the button rows. The padding constants hPad and vPad are needed before the measurement, because the wrap width is defined in terms of the panel. So they move up to the top of that section. The wrap width is 0.8 of the viewport width minus the 64 pixels of horizontal padding. That leaves a tenth of the viewport free on each side of the panel. In 1280 pixels this gives a text limit of 1024 − 64 = 960.

Wrapping lives in a small static helper next to Draw. It takes the font, the text and the width limit, and returns the text with newlines inserted. It first splits on the newlines already in the message, so authored line breaks survive. Within each line it splits on spaces and adds words while the running width plus a space and the next word stays within the limit. Otherwise it starts a new line. A StringBuilder collects the result, which needs a new System.Text import. I considered wrapping only in the how-to-play caller, but every user of the box has the same problem. The viewport and font are only known here, so this is the right place.

After wrapping, the wrapped string is measured again with MeasureString and that size drives everything. The sum of word widths can differ slightly from the measured line because of kerning, but the panel is built from the real measured size, so the text always sits inside it. A line may then come out a pixel or two over the nominal limit. That only eats into the margin. The wrapped string, not the original message, is what DrawString draws.

For the buttons, the rows are as wide as AButton.Width times 1.25, the same textOffset the drawing uses, plus the longer of the accept and cancel texts. The cancel row also uses the A button's width for its offset, so one figure covers both rows. This is computed only when includeUsageText is set. The how-to-play box passes null texts with usage text off, and those are never measured. The block width is the larger of textSize.X and the button width. It replaces textSize.X both in the centring and in the panel width, so the panel stays exactly 64 pixels wider than the block. The comment about the feature tests' width check still holds in that form. The message stays left-aligned at textPosition.X, as the buttons already are.

Re-running the examples with the new lines: the 1500-pixel message in a 1280 viewport is wrapped so that no line exceeds roughly 960 pixels. textPosition.X becomes at least (1280 − 960) / 2 = 160 and the panel's left edge at least 128. The panel grows downward instead of sideways. For the short "Quit?" box, buttonsWidth is 50 + 250 = 300 and the block is 300. textPosition.X is 490 and the panel spans 458 to 822. The accept text ends at 790, inside the right padding.

The example in the centring comment still works. In 1280x720, 400x100 text is under the 960 limit and is not rewrapped. With 40-pixel buttons, buttonsHeight stays 100. As long as the button texts are under 350 pixels, the block stays 400 wide, so the top-left is still (440, 260). I add that condition to the comment so it stays true.

Edge cases: an empty message splits into one empty line and comes back as an empty string, exactly what is measured today. A single word wider than the limit cannot be broken. It goes on its own line and can still exceed the limit, which is no worse than today. Consecutive spaces produce empty words that keep their space, so the spacing is preserved. A message using "\r\n" keeps the carriage return at the end of each line. I expect the font to skip it when measuring and drawing as it does now, but that is probably worth confirming. Messages that already fit are returned unchanged, since no new line is ever started.

Wrapping happens every Draw call, which allocates a little per frame. A message box lives for a moment on top of the stack and the text is short, so I accept that rather than adding state that would also have to follow viewport changes.

The class summary and the file's header comment should mention the wrapping and the widened panel, since both describe what the box draws. HandleInput, the events, and the order of Accepted before ExitScreen are untouched. The constructor signature is unchanged, so both existing call sites compile and behave the same except for layout.

A test should pin down three things. A message wider than the viewport yields a panel whose left edge is not negative and whose right edge lies inside the viewport. A message containing a newline keeps it. A box with short message and long accept text gets a panel at least as wide as the button picture offset plus that text plus 64. The existing feature test's width check still has to be checked against the exit confirmation's actual texts. If the accept or cancel text there is wider than the message, the expected panel width becomes the button width plus 64 rather than the message width plus 64.

@@ -1,10 +1,12 @@
 /*
  * Popup that darkens the screens beneath and draws a message on a padded gradient panel centred in
- * the viewport, optionally with two button rows for accept and cancel. Select raises Accepted,
- * cancel raises Cancelled, and either then starts the 0.2-second fade off. The handlers run while
- * the box is still on the stack.
+ * the viewport, optionally with two button rows for accept and cancel. Long messages are wrapped at
+ * word boundaries so the panel stays inside the viewport, and the panel is as wide as the wider of
+ * the message and the button rows. Select raises Accepted, cancel raises Cancelled, and either then
+ * starts the 0.2-second fade off. The handlers run while the box is still on the stack.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Popup message box. Select raises Accepted and cancel raises Cancelled; either closes the
     /// box. With usage text, the A and B buttons are shown beside the accept and cancel texts.
+    /// Messages wider than the viewport allows are wrapped; line breaks in the message are kept.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -70,26 +73,40 @@
             // Dims the screens beneath to two thirds of the transition alpha.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            Vector2 textSize = font.MeasureString(message);
+            const int hPad = 32;
+            const int vPad = 16;
+
+            // Long messages are wrapped at word boundaries so that the panel, padding included,
+            // leaves a tenth of the viewport width free on each side.
+            string text = WrapText(font, message, viewport.Width * 0.8f - hPad * 2);
+            Vector2 textSize = font.MeasureString(text);
             // Room for the two button rows: two button heights, plus 10 pixels of gap below the
             // text and 10 between rows.
             int buttonsHeight = includeUsageText ? ScreenManager.AButton.Height * 2 + 20 : 0;
+            // The button rows are as wide as the button picture and its 0.25-button gap plus the
+            // longer of the two texts; the block is as wide as the wider of the text and the rows.
+            float buttonsWidth = 0;
+            if (includeUsageText)
+            {
+                float longestText = Math.Max(font.MeasureString(acceptText).X, font.MeasureString(cancelText).X);
+                buttonsWidth = ScreenManager.AButton.Width * 1.25f + longestText;
+            }
+            float blockWidth = Math.Max(textSize.X, buttonsWidth);
             // Centres the text and button block together. In a 1280x720 viewport, 400x100 text
-            // with 40-pixel buttons gives a buttonsHeight of 100 and a top-left of (440, 260).
-            Vector2 textPosition = new Vector2(viewport.Width - textSize.X, viewport.Height - textSize.Y - buttonsHeight) / 2;
+            // with 40-pixel buttons and button texts under 350 pixels gives a buttonsHeight of
+            // 100 and a top-left of (440, 260).
+            Vector2 textPosition = new Vector2(viewport.Width - blockWidth, viewport.Height - textSize.Y - buttonsHeight) / 2;
 
-            const int hPad = 32;
-            const int vPad = 16;
             // The panel extends 32 pixels left and right and 16 above and below the block; the
             // width check in the feature tests relies on this 64-pixel total.
             Rectangle background = new Rectangle((int)textPosition.X - hPad, (int)textPosition.Y - vPad,
-                (int)textSize.X + hPad * 2, (int)textSize.Y + buttonsHeight + vPad * 2);
+                (int)blockWidth + hPad * 2, (int)textSize.Y + buttonsHeight + vPad * 2);
 
             Color color = new Color(255, 255, 255, TransitionAlpha);
 
             spriteBatch.Begin();
             spriteBatch.Draw(gradient, background, color);
-            spriteBatch.DrawString(font, message, textPosition, new Color(0, 0, 0, TransitionAlpha));
+            spriteBatch.DrawString(font, text, textPosition, new Color(0, 0, 0, TransitionAlpha));
 
             if (includeUsageText)
             {
@@ -108,5 +125,43 @@
 
             spriteBatch.End();
         }
+
+        // Breaks each line of the text at spaces so that no line is wider than maxWidth. Line
+        // breaks already in the text are kept, and a single word wider than maxWidth stays whole
+        // on its own line.
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            float spaceWidth = font.MeasureString(" ").X;
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                float lineWidth = 0;
+                string[] words = lines[i].Split(' ');
+                for (int j = 0; j < words.Length; j++)
+                {
+                    float wordWidth = font.MeasureString(words[j]).X;
+                    if (j > 0)
+                    {
+                        if (lineWidth + spaceWidth + wordWidth > maxWidth)
+                        {
+                            result.Append('\n');
+                            lineWidth = 0;
+                        }
+                        else
+                        {
+                            result.Append(' ');
+                            lineWidth += spaceWidth;
+                        }
+                    }
+                    result.Append(words[j]);
+                    lineWidth += wordWidth;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
